When reading a field by dotted path fails, the error does not say where in the path it went wrong. "Field 'Address.City' not found" leaves open whether Address is absent, is not an object, or is an object without City. The view data error has the same gap, and the error for a null nested object does not even name the path. Each of these errors, and the log entry written when a display value is not found, should also state which step was responsible, why, and in which object. Existing wording, exception types and return values should stay as they are.

The lookup in TryGetDataItem walks a dotted path one segment at a time, and it knows exactly what happened at each one. It has the loop index, the key it asked for, and the object whose holder it is searching. When the key is absent it returns false, and all of that is dropped. The callers then build their message from what they still have, which is the complete path and, in some of them, the id and data template of the starting object.

The loss hurts most because false has two meanings. One is that a key does not exist in the current holder. The other is that a segment before the last was found but its value is not an Object, so there is nothing to step into. GetField and GetTemplateField turn both into "Field '...' not found". Somebody reading that has to reproduce the data to learn whether the template lacks a field or the path is simply wrong.

The null nested object is worse. It throws "Field not found. (eo == null)" straight from the walk, with neither the path nor the object in the text. With several lookups in one method, that message says nothing about which of them failed.

View data has a related gap. A path counts as template data only if every step is, so one view data step early in the path is enough for GetTemplateField to reject a last field that is itself template data. The message then says the whole path is only available in view data, which points the reader at the last field when the cause may be the first one.

So I want the walk to report the responsible step alongside its result. I add an extra out parameter carrying a small private struct, FieldPathStep, with the finding, the key, the position, the number of steps and the id of the object that was searched. A private enum, FieldPathFinding, names the four findings: missing, not an object, null object and view data.

One alternative is a helper that walks the path a second time once a caller has decided to throw. It would leave the signature alone, but it would repeat the rules for keys and stepping, and the two copies could drift apart. Another is to hand back a finished string. That would compose text on every miss, including for TryGetRawValue and TryGetField callers that treat a miss as normal and never show it. With a struct, the text is built only when Describe is called, and a lookup that nobody reports costs a few field assignments.

I take the key as it was looked up, newCurField, rather than the raw segment. For City that is field:City, and the prefixed form is what must exist in the holder, so it is the more useful thing to print. The position is i + 1, because a person reading "Step 1 of 2" expects counting from one, and the total is fields.Length.

The object id comes from curEo. For a missing key that is the object whose holder was searched. For the null and non-object findings curEo has not moved on yet, since it is only reassigned after the null check, so it still names the object that owns the offending field. That matters in GetValueInternal, where the existing text prints the ObjectId of the object the call started from, even if the trouble sits further down.

For view data I record only the first such step, by testing isCompletelyTemplateData before the branches below clear it. The first one is enough to explain the rejection, and a later one would hide it. If a path passes through view data and then hits a missing key, the missing finding overwrites the earlier one, which is right because the caller is then told about a miss. When every step is template data the struct stays at its default value, and no caller describes it in that case, since they do so only after a miss or when isTemplateData is false.

Take "Address.City" where Address holds an object with id X that has no City. Today GetField throws "Field 'Address.City' not found". With the change it throws "Field 'Address.City' not found. Step 2 of 2: 'field:City' does not exist in object 'X'." If Address itself is absent from a starting object with id R, today's text is identical to the first case, while the new one ends in "Step 1 of 2: 'field:Address' does not exist in object 'R'."

Now suppose Address is present but null. Today the text is "Field not found. (eo == null)". It becomes "Field not found. (eo == null) Path 'Address.City'. Step 1 of 2: 'field:Address' is null in object 'R'." If Address is a view data object and City is template data, GetTemplateField still refuses the read, and its message now ends in "Step 1 of 2: 'field:Address' is view data in object 'R'."

In every message I keep the present wording at the front and append the new sentence, so anything that looks at the start of a text still finds it. Exception types stay: plain Exception in GetField and GetTemplateField, KeyNotFoundException for a miss in GetValueInternal. Callers I know of read ClassId, ObjectId or ValidationMessage and do not go through these paths at all. TryGetRawValue keeps its internal signature and delegates to a private overload, so that the display helper can put the step into its log entry without other code having to change.

I leave the void rejection alone. It is a different condition that can hold together with view data, and it can come from the starting object, which is not a step of the path. Reporting it properly would need a second record next to this one, and the gap I am closing is about paths that cannot be followed or that leave template data.

A test should pin down the four findings through their messages: a miss on the first and on the last step, a step into a plain value, a null nested object, and a view data step followed by a template data one. I would add a path with two view data steps to fix that the first is named, and one where view data is followed by a miss to fix that the miss wins. It should also check that GetField with requireTemplateData false still returns the field for a view data path, and that the display helper still yields an empty string on a miss.

@@ -258,7 +258,72 @@
             }
         }
 
-        private bool TryGetDataItem(string fieldPath, out ExchangeObjectDataItem resultDataItem, out bool isVoid, out bool isTemplateData)
+        /// <summary>
+        /// What a path lookup found at the step that it reports to its caller.
+        /// </summary>
+        private enum FieldPathFinding
+        {
+            /// <summary>The searched object has no such key.</summary>
+            Missing,
+            /// <summary>The path goes on, but the value is not an object.</summary>
+            NotAnObject,
+            /// <summary>The path goes on, but the object is null.</summary>
+            NullObject,
+            /// <summary>The item exists, but is not template data.</summary>
+            ViewData
+        }
+
+        /// <summary>
+        /// The step of a dotted field path that explains why a lookup is rejected. It is a struct
+        /// and builds its text only in Describe, so lookups that nobody reports stay cheap.
+        /// </summary>
+        private struct FieldPathStep
+        {
+            private readonly FieldPathFinding _finding;
+            private readonly string _key;
+            private readonly int _position;
+            private readonly int _stepCount;
+            private readonly HiXObjectReference _objectId;
+
+            /// <param name="key">Key as looked up, so "field:City" for the segment "City".</param>
+            /// <param name="position">Position in the path, counted from 1.</param>
+            /// <param name="objectId">Id of the object in which the key was looked up.</param>
+            public FieldPathStep(FieldPathFinding finding, string key, int position, int stepCount, HiXObjectReference objectId)
+            {
+                _finding = finding;
+                _key = key;
+                _position = position;
+                _stepCount = stepCount;
+                _objectId = objectId;
+            }
+
+            public string Describe()
+            {
+                string finding;
+                switch (_finding)
+                {
+                    case FieldPathFinding.NotAnObject:
+                        finding = "holds a value that is not an object";
+                        break;
+                    case FieldPathFinding.NullObject:
+                        finding = "is null";
+                        break;
+                    case FieldPathFinding.ViewData:
+                        finding = "is view data";
+                        break;
+                    default:
+                        finding = "does not exist";
+                        break;
+                }
+                return "Step " + _position + " of " + _stepCount + ": '" + _key + "' " + finding + " in object '" + _objectId + "'.";
+            }
+        }
+
+        /// <param name="step">
+        /// On false: the step that ended the lookup. On true with isTemplateData false: the first
+        /// step that is view data. Otherwise it is not filled.
+        /// </param>
+        private bool TryGetDataItem(string fieldPath, out ExchangeObjectDataItem resultDataItem, out bool isVoid, out bool isTemplateData, out FieldPathStep step)
         {
             // Each dotted segment names a key in the current holder: "Address.City" looks up
             // "field:Address" here, then "field:City" in the object held by that field.
@@ -266,6 +331,7 @@
             isVoid = ObjectId.IsVoid;
             isTemplateData = false;
             resultDataItem = null;
+            step = default(FieldPathStep);
             bool isCompletelyTemplateData = true;
             ExchangeObjectDataHolder curDataHolder = this.DataHolder;
             ExchangeObject curEo = this;
@@ -291,7 +357,13 @@
                 // null.
                 if (!curDataHolder.Values.TryGetValue(newCurField, out valueContainer))
                 {
+                    step = new FieldPathStep(FieldPathFinding.Missing, newCurField, i + 1, fields.Length, curEo.ObjectId);
                     return false;
+                }
+                // The flag is cleared further down, so only the first view data step is recorded.
+                if (isCompletelyTemplateData && !valueContainer.IsTemplateData)
+                {
+                    step = new FieldPathStep(FieldPathFinding.ViewData, newCurField, i + 1, fields.Length, curEo.ObjectId);
                 }
                 if (isLastField)
                 {
@@ -330,7 +402,8 @@
                         ExchangeObject eo = (ExchangeObject)fieldValue.Value;
                         if (eo == null)
                         {
-                            throw new Exception("Field not found. (eo == null)");
+                            step = new FieldPathStep(FieldPathFinding.NullObject, newCurField, i + 1, fields.Length, curEo.ObjectId);
+                            throw new Exception("Field not found. (eo == null) Path '" + fieldPath + "'. " + step.Describe());
                         }
                         if (eo.ObjectId.IsVoid)
                         {
@@ -342,6 +415,7 @@
                     }
                     else
                     {
+                        step = new FieldPathStep(FieldPathFinding.NotAnObject, newCurField, i + 1, fields.Length, curEo.ObjectId);
                         return false;
                     }
                 }
@@ -352,9 +426,15 @@
         
         internal bool TryGetRawValue(string fieldPath, out ExchangeFieldValue value)
         {
+            FieldPathStep step;
+            return TryGetRawValue(fieldPath, out value, out step);
+        }
+
+        private bool TryGetRawValue(string fieldPath, out ExchangeFieldValue value, out FieldPathStep step)
+        {
             bool isVoid, isTemplateData;
             ExchangeObjectDataItem dataItem;
-            if (TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplateData))
+            if (TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplateData, out step))
             {
                 // The void and template flags are ignored, so view-only and void values come back
                 // too; the display helpers use this, so they can show fields that GetValue
@@ -371,9 +451,10 @@
         internal bool TryGetField(string fieldPath, out ExchangeField field, out bool isVoid, out bool isTemplate)
         {
             ExchangeObjectDataItem dataItem;
+            FieldPathStep step;
             // Same lookup as GetField without the template check: a missing key gives false
             // instead of an exception, and both flags go to the caller.
-            if (TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplate))
+            if (TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplate, out step))
             {
                 field = dataItem.CreateField();
                 return true;
@@ -394,13 +475,14 @@
         {
             bool isVoid, isTemplateData;
             ExchangeObjectDataItem dataItem;
-            if (!TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplateData))
-            {
-                throw new Exception("Field '" + fieldPath + "' not found");
+            FieldPathStep step;
+            if (!TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplateData, out step))
+            {
+                throw new Exception("Field '" + fieldPath + "' not found. " + step.Describe());
             }
             if (requireTemplateData && !isTemplateData)
             {
-                throw new Exception("Field '" + fieldPath + "' is only available in view data.");
+                throw new Exception("Field '" + fieldPath + "' is only available in view data. " + step.Describe());
             }
             return dataItem.CreateField();
         }
@@ -409,15 +491,16 @@
         {
             bool isTemplateData;
             ExchangeObjectDataItem dataItem;
+            FieldPathStep step;
             // Throws when the path is missing or any step came from view data; void objects are
             // allowed and reported through isVoid.
-            if (!TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplateData))
-            {
-                throw new Exception("Field '" + fieldPath + "' not found");
+            if (!TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplateData, out step))
+            {
+                throw new Exception("Field '" + fieldPath + "' not found. " + step.Describe());
             }
             if (!isTemplateData)
             {
-                throw new Exception("Field '" + fieldPath + "' is only available in view data.");
+                throw new Exception("Field '" + fieldPath + "' is only available in view data. " + step.Describe());
             }
             return dataItem.CreateField();
         }
@@ -493,17 +576,18 @@
             ExchangeObjectDataItem dataItem;
             bool isVoid;
             bool isTemplateData;
-            if (!TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplateData))
+            FieldPathStep step;
+            if (!TryGetDataItem(fieldPath, out dataItem, out isVoid, out isTemplateData, out step))
             {
                 // With throwOnMissingDataItem false, the miss is only logged and default(T)
                 // returned; the later checks still throw.
                 if (throwOnMissingDataItem)
                 {
-                    throw new KeyNotFoundException("Field '" + fieldPath + "' was not found in object '" + ObjectId + "'. DataTemplate: " + DataTemplate);
+                    throw new KeyNotFoundException("Field '" + fieldPath + "' was not found in object '" + ObjectId + "'. DataTemplate: " + DataTemplate + ". " + step.Describe());
                 }
                 else
                 {
-                    InfoEvent.Log("TryGetValue: failed to find field '" + fieldPath + "'. object: " + ObjectId + " dataTemplate: " + DataTemplate);
+                    InfoEvent.Log("TryGetValue: failed to find field '" + fieldPath + "'. object: " + ObjectId + " dataTemplate: " + DataTemplate + ". " + step.Describe());
                     value = default(T);
                     return false;
                 }
@@ -514,7 +598,7 @@
             }
             if (!isTemplateData)
             {
-                throw new Exception("Field '" + fieldPath + "' is only available in view data. objectId: " + ObjectId + ",dataTemplate: " + DataTemplate);
+                throw new Exception("Field '" + fieldPath + "' is only available in view data. objectId: " + ObjectId + ",dataTemplate: " + DataTemplate + ". " + step.Describe());
             }
             if (isVoid && !allowVoid)
             {
@@ -527,9 +611,10 @@
         public bool TryGetFormattedDisplayValue(ExchangeFieldValueFormatter formatter, string fieldPath, out string displayValue)
         {
             ExchangeFieldValue value;
-            if (!TryGetRawValue(fieldPath, out value))
-            {
-                InfoEvent.Log("TryGetEnsuredDisplayValue: failed to find field '" + fieldPath + "'. object: " + ObjectId + " dataTemplate: " + DataTemplate);
+            FieldPathStep step;
+            if (!TryGetRawValue(fieldPath, out value, out step))
+            {
+                InfoEvent.Log("TryGetEnsuredDisplayValue: failed to find field '" + fieldPath + "'. object: " + ObjectId + " dataTemplate: " + DataTemplate + ". " + step.Describe());
                 displayValue = string.Empty;
                 return false;
             }
